The page container only moves forward. A user who notices on a later page that an earlier choice was wrong has to close the window and start over. A host cannot work around this by assigning an earlier page, because that page then receives the later page's data and the bottom bar keeps its last state.

Let hosts opt in to a way back, by button and from code, that returns to the page shown before with its own entries intact and the bar ready to go forward again. Hosts must be able to refuse a step back and to translate the caption. Containers that do not opt in must behave as today.

The container is a wizard with one direction. The setter of CurrentPage is the only place where pages are swapped. It asks the outgoing page for GetData, detaches it, attaches the new page and hands over the data. Nothing in it records which page was left, so nothing later can return there.

Assigning an earlier page by hand looks like a way back, but it is wrong in two respects. First, the setter treats every switch as a step forward. Take pages A, B and C with B shown, where B.GetData returns "files". Assigning A today calls A.SetData("files"), so a page that expects its own kind of input gets the output of its successor. At best that page ignores it, at worst it overwrites what the user entered.

Second, the bar does not follow. When the last page enables moving on, Next is turned into Finish. The setter only calls EnableNextPage(false), which changes whether the button is enabled and leaves its caption and icon alone. If C is shown with Finish and the host assigns A, the button still says Finish on A although a click would lead on to B.

So going back has to be an operation of its own rather than another use of the setter. I split the attaching and detaching into ShowPage, which takes the page and the data to hand over. The setter passes the GetData result as it does now, and GoBack passes null. The existing rule that a null leaves the new page's data untouched then does what I need: the page is the same control instance, taken out of the panel but not disposed by the container, so it should still hold what the user entered.

In the first example, GoBack from B shows A with null data, A.SetData is not called, and A keeps its entries. When the user moves forward again, the setter takes a fresh A.GetData and gives it to B, so a corrected choice reaches the later page by the normal path. In the second example, GoBack from C shows B, the button reads "Next >" again, and Run is disabled until the last page is reached once more.

For finding the target I consider mirroring GetNextPage, with the index minus one. That breaks as soon as a host assigns CurrentPage and skips a page, because the step back would land on a page that was never shown and never got data. I keep a stack of the pages actually left instead. The setter pushes the outgoing page and GoBack pops the top one.

The stack needs a rule for assignments that go to a page already left. If A and B are on the stack, C is shown and the host assigns A, the setter pushes C and then pops until A is no longer contained, which empties the stack. Back is then disabled on A, as it should be on the first page. The same loop covers assigning the current page again: it is pushed and popped at once. Assigning null clears the history, and a dialog that assigns null during its own initialisation simply clears an empty stack.

Auto-advance is the awkward case. A page may raise its event with autoFinish while it is being activated, and then a step back would bounce forward immediately and the user would never see the earlier page. While GoBack swaps the pages, the handler therefore enables Next instead of moving on. The flag is reset in a finally block, so a page that throws during activation does not leave auto-advance switched off. An autoFinish raised later, for example after the user picks something again, advances as usual.

That also means the user needs a visible Next on the earlier page, since Next starts hidden. GoBack makes it visible, and it stays visible from then on. I leave it disabled until the page raises its event, the same contract every page has on its first showing. Enabling it merely because the page was passed once is tempting, but a page that restarts work when activated would then offer Next too early.

Not every sequence can be walked again, and a page may be in the middle of something when the user presses the button. The feature is therefore off unless AllowGoBack is set, and a BeforeGoBack handler can set Cancel to keep the current page. I declare it as a public delegate field to match ShowFinishPage. Because such a handler might itself change the page, GoBack checks CanGoBack again afterwards and never pops an empty stack.

The caption is a property with a plain default of "< Back". Taking it from the string resources like "Next" would be more uniform, but I do not know that a matching key exists there, and a missing one could leave an empty caption or fail. The button has no icon for the same reason. Run also begins with a null icon in the designer code, so AdvancedButton probably paints that well, but it still has to be checked on screen.

Threading deserves some care. EnableNextPage exists because pages may raise their event from a worker thread, and a switch caused by autoFinish can run there too. UpdateBackButton is called inside every switch, so it marshals itself in the same way. It runs before Activate, because activation can trigger a nested switch and the later state must win. GoBack itself is meant for the UI thread, and I say so in its comment.

For hosts that do not opt in, the order of a switch stays as it is: GetData, detach, disable Next, subscribe, add, SetData, refresh, Activate. The history is recorded even then, so a host can turn the option on part way through, but the button stays hidden and GoBack returns false. A host that does opt in should know that ShowFinishPage is raised again each time the last page enables moving on, so its handler probably has to tolerate a second call.

Tests should pin down that GoBack returns false on the first page and without the opt-in, that a step back restores the previous page without calling its SetData, and that moving forward again delivers the new data. Further cases are a page that raises autoFinish from Activate and must stay shown after a step back, a cancelled step that leaves CurrentPage unchanged, and a jump over a page, after which the step back lands on the page really shown before.

@@ -5,6 +5,8 @@
  * GetData result to the incoming page's SetData. Pages drive navigation by raising
  * EnableNextPageEvent: they can enable Next, auto-advance, or, on the last page, turn Next into
  * Finish and raise ShowFinishPage.
+ * A host that sets AllowGoBack also gets a Back button in the bar, which returns to the page shown
+ * before. Going back is the one switch that passes no data, so that page keeps its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Raised with a null EventArgs when the last page enables moving on.
         /// </summary>
         public EventHandler ShowFinishPage;
+        /// <summary>
+        /// Raised before GoBack leaves the current page. A handler that sets Cancel keeps the page,
+        /// for example while it is still working.
+        /// </summary>
+        public CancelEventHandler BeforeGoBack;
 
         /// <summary>
         /// List order is the navigation order that GetNextPage walks.
@@ -55,8 +62,7 @@
             // texts set in InitializeComponent.
             if (!DesignMode)
             {
-                m_buttonNext.Text = Resources.Instance.GetString("Next") + " >";
-                m_buttonNext.Icon = Priteza.ItemProcessor.Properties.Resources.Next;
+                ShowNextAsForward();
 
                 m_buttonRun.Text = Resources.Instance.GetString("Start_PritezaPremium");
                 m_buttonRun.Icon = Priteza.ItemProcessor.Properties.Resources.AnimationPlay;
@@ -76,6 +82,58 @@
             m_initialData = data;
         }
 
+        /// <summary>
+        /// Shows the Back button in the bottom bar. Off by default, because not every sequence of
+        /// pages can be walked again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowGoBack
+        {
+            get
+            {
+                return m_allowGoBack;
+            }
+            set
+            {
+                m_allowGoBack = value;
+                UpdateBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Back button, for hosts that translate it.
+        /// </summary>
+        [DefaultValue("< Back")]
+        public string BackButtonText
+        {
+            get
+            {
+                return m_buttonBack.Text;
+            }
+            set
+            {
+                m_buttonBack.Text = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_allowGoBack && (m_visitedPages.Count > 0);
+            }
+        }
+
+        private bool m_allowGoBack;
+        /// <summary>
+        /// True only while GoBack swaps the pages.
+        /// </summary>
+        private bool m_isGoingBack;
+        /// <summary>
+        /// Pages left on the way to the current one, the latest on top.
+        /// </summary>
+        private Stack<EmbeddedPage> m_visitedPages = new Stack<EmbeddedPage>();
         EmbeddedPage m_currentPage;
 
         public EmbeddedPage CurrentPage
@@ -84,9 +142,8 @@
             {
                 return m_currentPage;
             }
-            // Detaching the old page's handler first stops a page that is no longer shown from
-            // toggling the Next button. The FindForm result is dereferenced, so the container must
-            // already sit on a form when a non-null page is assigned.
+            // The page being left is remembered for GoBack. Assigning a page that was already left
+            // unwinds the history past it, and assigning null forgets the whole history.
             set
             {
                 object lastPageData = null;
@@ -94,40 +151,92 @@
                 if (m_currentPage != null)
                 {
                     lastPageData = m_currentPage.GetData();
-                    m_currentPage.EnableNextPageEvent -= new EnableNextPageHandler(OnCurrentPage_EnableNextPageEvent);
-                    m_panelContainer.Controls.Remove(m_currentPage);
-                }
-
-                m_currentPage = value;
-                if (m_currentPage != null)
-                {
-                    // Next is disabled before subscribing, so each new page must re-enable it
-                    // through its own event.
-                    EnableNextPage(false);
-                    m_currentPage.EnableNextPageEvent += new EnableNextPageHandler(OnCurrentPage_EnableNextPageEvent);
-                    m_panelContainer.Controls.Add(m_currentPage);
-                    m_currentPage.Visible = true;
-                    m_currentPage.Dock = DockStyle.Fill;
-                    m_currentPage.BringToFront();
-
-                    // A null from the previous page's GetData, or having no previous page, leaves
-                    // the new page's data untouched.
-                    if (lastPageData != null)
+                    m_visitedPages.Push(m_currentPage);
+                }
+
+                if (value == null)
+                {
+                    m_visitedPages.Clear();
+                }
+                else
+                {
+                    while (m_visitedPages.Contains(value))
                     {
-                        m_currentPage.SetData(lastPageData);
+                        m_visitedPages.Pop();
                     }
-
-                    FindForm().Refresh();
-                    m_currentPage.Refresh();
-                    m_currentPage.Activate();
-                }
-            }
+                }
+
+                ShowPage(value, lastPageData);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shown page without touching the history. Detaching the old page's handler first
+        /// stops a page that is no longer shown from toggling the Next button. The FindForm result
+        /// is dereferenced, so the container must already sit on a form when page is not null.
+        /// </summary>
+        private void ShowPage(EmbeddedPage page, object data)
+        {
+            if (m_currentPage != null)
+            {
+                m_currentPage.EnableNextPageEvent -= new EnableNextPageHandler(OnCurrentPage_EnableNextPageEvent);
+                m_panelContainer.Controls.Remove(m_currentPage);
+            }
+
+            m_currentPage = page;
+            // Done before Activate, which may already switch to another page.
+            UpdateBackButton();
+            if (m_currentPage != null)
+            {
+                // Next is disabled before subscribing, so each page must re-enable it through its
+                // own event, also when it is shown again.
+                EnableNextPage(false);
+                m_currentPage.EnableNextPageEvent += new EnableNextPageHandler(OnCurrentPage_EnableNextPageEvent);
+                m_panelContainer.Controls.Add(m_currentPage);
+                m_currentPage.Visible = true;
+                m_currentPage.Dock = DockStyle.Fill;
+                m_currentPage.BringToFront();
+
+                // Null leaves the page's data untouched. It comes from the previous page's GetData,
+                // from having no previous page, or from GoBack.
+                if (data != null)
+                {
+                    m_currentPage.SetData(data);
+                }
+
+                FindForm().Refresh();
+                m_currentPage.Refresh();
+                m_currentPage.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Pages may switch from a worker thread, so this marshals itself like EnableNextPage.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateBackButton));
+            }
+            else
+            {
+                m_buttonBack.Visible = m_allowGoBack;
+                m_buttonBack.Enabled = CanGoBack;
+            }
+        }
+
+        private void ShowNextAsForward()
+        {
+            m_buttonNext.Text = Resources.Instance.GetString("Next") + " >";
+            m_buttonNext.Icon = Priteza.ItemProcessor.Properties.Resources.Next;
         }
 
         /// <summary>
         /// On the last page, enabling turns Next into Finish and shows both buttons. Otherwise,
         /// autoFinish jumps straight to the following page. If the last page reports autoFinish
         /// while disabling, GetNextPage returns null and the current page is cleared.
+        /// While GoBack runs, autoFinish enables Next instead of switching the page.
         /// </summary>
         void OnCurrentPage_EnableNextPageEvent(bool enable, bool autoFinish)
         {
@@ -156,7 +265,15 @@
                 // Reached when enable is false, or when the page is not last.
                 if (autoFinish)
                 {
-                    CurrentPage = GetNextPage();
+                    if (m_isGoingBack)
+                    {
+                        // Advancing here would throw the user forward again at once.
+                        EnableNextPage(true);
+                    }
+                    else
+                    {
+                        CurrentPage = GetNextPage();
+                    }
                 }
             }
         }
@@ -212,6 +329,51 @@
                 return null;
             }
             return Pages[index];
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, which keeps the data it already holds.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <returns>false if there is no way back or a BeforeGoBack handler refused.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            if (BeforeGoBack != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                BeforeGoBack(this, args);
+                // The handler may have switched the page itself, so the history is checked again.
+                if (args.Cancel || !CanGoBack)
+                {
+                    return false;
+                }
+            }
+
+            m_isGoingBack = true;
+            try
+            {
+                // Undo the Finish state, and show Next so that there is a way forward again.
+                ShowNextAsForward();
+                m_buttonNext.Visible = true;
+                m_buttonRun.Enabled = false;
+
+                ShowPage(m_visitedPages.Pop(), null);
+            }
+            finally
+            {
+                m_isGoingBack = false;
+            }
+            return true;
+        }
+
+        private void OnButtonBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
         }
 
         /// <summary>
@@ -245,6 +407,7 @@
         private System.Windows.Forms.Panel m_panelContainer;
         private System.Windows.Forms.Panel m_panelBottom;
         private AdvancedButton m_buttonRun;
+        private AdvancedButton m_buttonBack;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -260,9 +423,9 @@
         }
 
         /// <summary>
-        /// Both buttons start disabled and Next starts hidden. Only the finish branch of
-        /// OnCurrentPage_EnableNextPageEvent makes Next visible, so earlier pages move forward
-        /// through autoFinish. The fill panel is added before the bottom-docked panel, so the
+        /// All buttons start disabled, and Next and Back start hidden. Only the finish branch of
+        /// OnCurrentPage_EnableNextPageEvent and GoBack make Next visible, so until then pages move
+        /// forward through autoFinish. The fill panel is added before the bottom-docked panel, so the
         /// bottom bar is docked first and the page area takes the rest.
         /// </summary>
         private void InitializeComponent()
@@ -272,6 +435,7 @@
             this.m_panelBottom = new System.Windows.Forms.Panel();
             this.m_buttonRun = new AdvancedButton();
             this.m_buttonNext = new AdvancedButton();
+            this.m_buttonBack = new AdvancedButton();
             this.m_panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,6 +451,7 @@
             // 
             this.m_panelBottom.Controls.Add(this.m_buttonRun);
             this.m_panelBottom.Controls.Add(this.m_buttonNext);
+            this.m_panelBottom.Controls.Add(this.m_buttonBack);
             this.m_panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_panelBottom.Location = new System.Drawing.Point(0, 355);
             this.m_panelBottom.Name = "m_panelBottom";
@@ -322,6 +487,37 @@
             this.m_buttonRun.TextOffset = 0;
             this.m_buttonRun.UseVisualStyleBackColor = false;
             this.m_buttonRun.Click += new System.EventHandler(this.OnButtonRun_Click);
+            // 
+            // m_buttonBack
+            // 
+            this.m_buttonBack.AdvancedMode = false;
+            this.m_buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonBack.AutoCheck = false;
+            this.m_buttonBack.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonBack.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonBack.BorderStyleLeft = BorderStyles.Border;
+            this.m_buttonBack.BorderStyleRight = BorderStyles.Border;
+            this.m_buttonBack.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonBack.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonBack.Description = "";
+            this.m_buttonBack.DisabledIcon = null;
+            this.m_buttonBack.Enabled = false;
+            this.m_buttonBack.ForeColor = System.Drawing.Color.Black;
+            this.m_buttonBack.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonBack.Icon = null;
+            this.m_buttonBack.IconMouseDown = null;
+            this.m_buttonBack.IconMouseOver = null;
+            this.m_buttonBack.Location = new System.Drawing.Point(301, 3);
+            this.m_buttonBack.Name = "m_buttonBack";
+            this.m_buttonBack.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_buttonBack.Size = new System.Drawing.Size(98, 78);
+            this.m_buttonBack.TabIndex = 2;
+            this.m_buttonBack.Text = "< Back";
+            this.m_buttonBack.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.m_buttonBack.TextOffset = 0;
+            this.m_buttonBack.UseVisualStyleBackColor = false;
+            this.m_buttonBack.Visible = false;
+            this.m_buttonBack.Click += new System.EventHandler(this.OnButtonBack_Click);
             // 
             // m_buttonNext
             //
